The race timer always shows two minute digits, so a run of under ten minutes starts with a meaningless zero. Let whoever draws the timer ask for that leading zero to be left blank, without moving the other digits. Existing timers must look the same as now.

DrawRenderTime takes only a TimeSpan and always draws the minutes tens digit: the batch that puts texture1 at texW + way runs unconditionally. At seven minutes that texture is the zero digit, so the timer reads 07 before the separator. At seventy-five minutes it is a 7 and carries real information. A caller has no way to tell the method that the first case is unwanted.

I add an optional bool, hideLeadingZero, defaulting to false, and put the tens-digit batch behind a condition: draw when the option is off, or when _time is at least 10. The default matters because calls that pass just the time keep compiling and still get both digits. I prefer a parameter to a field on the map because the choice belongs to one draw of the timer and leaves no state behind to reset. Testing _time rather than the texture index keeps the rule readable as "ten minutes or more", and it also holds when _time is above 99, where a tens digit must always appear.

I only skip the batch and do not shift anything. The ones digit has its own slot one sepalateW further right, so the layout stays steady when the clock passes from nine to ten minutes. The Texture and NormalMap parameters are still set for the skipped digit. That is harmless, because nothing is drawn with them and the next digit probably sets its own. The empty slot should show whatever the target's earlier clear leaves there, which still has to be checked on screen.

With the option on, _time of 7 draws nothing in the tens slot and 7 in the ones slot, where today it draws 0 and 7. A _time of 75 draws 7 and 5 either way. A test should pin the boundary, with 9 leaving the slot empty and 10 drawing a 1, and should confirm that omitting the argument still draws the zero.

@@ -238,7 +238,8 @@
 		/// テレビドローン時間描画シェーダ
 		/// </summary>
 		/// <param name="time"></param>
-		public void DrawRenderTime(TimeSpan time)
+		/// <param name="hideLeadingZero">10分未満の場合に分の10の位を空白にするか</param>
+		public void DrawRenderTime(TimeSpan time, bool hideLeadingZero = false)
 		{
 			// nullでは無いか
 			if (timeRT == null || time_normRT == null) return;
@@ -341,15 +342,20 @@
 			renderTimeEffect.Parameters["NormalMap"].SetValue(textureNorm1);
 
 			// 10の位描画
-			Program.game.spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque, null, DepthStencilState.None, null, renderTimeEffect);
 			// Each digit gets its own Begin/End because the Texture and NormalMap parameters are
 			// shared by the effect; ending the batch draws with the current values before they are
 			// changed for the next digit. The y value centers on the digit texture's height, while
 			// the drawn height is the separator texture's height.
-			Program.game.spriteBatch.Draw(texture1, new Rectangle(
-				texW + way, (timeRT.Height - texture1.Height) / 2,
-				sepalateW, timeSepalateTexture.Height), Color.White);
-			Program.game.spriteBatch.End();
+			// With hideLeadingZero the slot stays empty below ten minutes; the other digits keep
+			// their positions.
+			if (hideLeadingZero == false || _time >= 10)
+			{
+				Program.game.spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque, null, DepthStencilState.None, null, renderTimeEffect);
+				Program.game.spriteBatch.Draw(texture1, new Rectangle(
+					texW + way, (timeRT.Height - texture1.Height) / 2,
+					sepalateW, timeSepalateTexture.Height), Color.White);
+				Program.game.spriteBatch.End();
+			}
 
 			// 1の位の時間取得
 			num = _time % 10;
